When settings are copied from one options instance to another, or restored from a saved state, each change to a list setting is announced at once, while later settings still hold old values. Group parameters are also written to the catalog at that moment. Listeners can therefore rebuild from a mixture of old and new settings, perhaps several times. Each changed list should be announced once, after the whole copy, and the catalog should receive only the finished group list, before those announcements. Until it does, reading the group parameters must return the new list. Single-value settings keep announcing immediately.

The constructor attaches one handler to each nested list. For the column aliases, sort order, group order and visible order the handler calls OnPropertyChanged on the spot; for group parameters it calls OnGroupParametersChanged, which writes the local list to the catalog and then raises the property. That suits a user editing one list, because there the list change is the whole story. It does not suit Assign, where the list change is one step in the middle of a longer copy.

The order inside Assign shows the trouble. SortOrder, GroupOrder and VisibleOrder are copied first, and AutoGroup, AutoSort and UseCurrentVariant follow. Anyone listening for SortOrder is called when the new order is in place but the switch that says whether to sort automatically is still the old one. Group parameters have the same problem further down: MultiVariant and DocumentDate are copied after them, so both the catalog and the listeners hear about the new grouping before those two settings arrive.

Take a target with AutoSort false that receives a source with AutoSort true and a different sort order. Under the present lines, a SortOrder listener that reads AutoSort during its callback gets false, and a table built from that is unsorted although the settings being loaded ask for sorting. Under the new lines the SortOrder notification waits until the copy has finished, so the same listener reads true.

There is also the question of how often. The handlers pass on every change a list reports, one for one. If a list reports more than once while it is being refilled, which is probably possible for a clear followed by additions, the present code repeats the notification each time, and for group parameters it also writes a half-filled list to the catalog. I have not confirmed how the list classes behave here, but holding the changes back makes the answer irrelevant: each list is announced once, with its final content.

So the list handlers go through one method, OnListOptionChanged, which either raises the property directly or, while a copy is running, remembers its name. Assign becomes a thin frame: it raises a counter, runs the copying in AssignSettings, and calls EndListUpdate in a finally block. The copying statements themselves stay where they are, so the order in which settings are taken over does not change.

I considered simply moving the list copies to the end of Assign. That would fix the AutoSort case, but the lists would still announce themselves one after another, so a SortOrder listener could still see the old VisibleOrder or the old grouping. It would also do nothing about repeated notifications or partial writes to the catalog. Postponing the announcement addresses all of that, whatever the copying order is.

I also considered postponing the single-value settings. Their setters go through SetField, which comes from the base class, and I would have to change or hide that shared method to intercept them. That reaches well beyond this class, and it would alter timing that derived options may probably rely on. I leave those notifications immediate. A listener on a single value can still see a later value unset, and the task says as much.

Group parameters need one extra piece of care. The getter refreshes the local list from the catalog on each read, so once the write to the catalog is postponed, a read in between would pull the old catalog list over the new local one. That read is easy to trigger: MultiVariant is set right after the group list is copied, and its listeners may well look at GroupParameters. The groupParametersPushPending flag marks that interval, and the getter skips the refresh while it is set.

Concretely, suppose the catalog groups by "Value" and the incoming list is "Value" and "Footprint", with MultiVariant changing from false to true. With a postponed write but no flag, a MultiVariant listener reading GroupParameters would get "Value" alone, and the later write would send that old list back to the catalog, so the copy would silently lose "Footprint". With the flag, the listener gets both names and the catalog receives both at the end.

EndListUpdate writes the catalog before it raises anything. A SortOrder listener may read GroupParameters, and by then the getter refreshes from the catalog again, so the catalog has to be current first. PushGroupParameters clears its flag only after the write returns, which means that code reacting to the catalog's own change also gets the finished local list rather than a catalog in the middle of being filled. The flag is cleared in a finally block, so a failing write cannot switch the refresh off for good.

The single-edit path keeps its order. When no copy is running, OnGroupParametersChanged sets the flag, and OnListOptionChanged writes to the catalog and then raises the property, just as the present lines do. With a null Manager the write does nothing and only the property is raised, also as today. The check on disableGroupParametersChanged stays first, so a list pulled in from the catalog still neither goes back out nor marks anything as pending.

A listener may start another copy on the same instance. The counter handles this: if a single-value listener calls Assign inside a running one, the inner call brings the counter back to one and announces nothing, and the outer call announces everything. EndListUpdate takes the remembered names into an array and clears the list before it raises them, so a listener that starts a new copy at that stage has its own clean record and cannot disturb the loop.

Failure halfway deserves the finally block. If a setter's listener throws after the sort order has been copied, the list really has changed, and staying silent would leave listeners out of step with it. So whatever changed up to that point is still announced. An exception thrown by a list listener, on the other hand, now comes after every setting has been copied, where today it would cut the copy short. ActiveBomManagerOptions calls base.Assign from its own Assign; any settings it copies afterwards are probably set after the list announcements, and that has to be checked separately.

Tests should pin down a few things. A SortOrder listener during Assign should read the incoming AutoSort, and each changed list should be announced exactly once. The catalog should already hold the complete group list when the first list notification arrives. A MultiVariant listener reading GroupParameters during the copy should see the incoming list, and the catalog should hold that same list afterwards. A direct edit of a list outside Assign should still notify at once, and an Assign that fails partway should still announce the lists it had already changed.

@@ -6,8 +6,11 @@
  * reading the property pulls the catalog's list in with echo suppressed, and a change to the local
  * list pushes it back out. Assign copies all settings from another instance, and GetState and
  * RestoreState use it to snapshot into a manager-less instance and to copy the snapshot back.
+ * While Assign is copying, changes of the nested lists are held back; when it ends, the catalog
+ * is updated and each changed list is raised once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.BOM.Options
 {
@@ -65,10 +68,10 @@
 
             // columnsAliases is declared further down, but field initialisers run before the
             // constructor body, so it already exists when the handler is attached here.
-            columnsAliases.PropertyChanged += (a, c) => OnPropertyChanged(nameof(ColumnsAliases));
-            sortOrder.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(SortOrder));
-            groupOrder.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(GroupOrder));
-            visibleOrder.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(VisibleOrder));
+            columnsAliases.PropertyChanged += (a, c) => OnListOptionChanged(nameof(ColumnsAliases));
+            sortOrder.PropertyChanged += (sender, e) => OnListOptionChanged(nameof(SortOrder));
+            groupOrder.PropertyChanged += (sender, e) => OnListOptionChanged(nameof(GroupOrder));
+            visibleOrder.PropertyChanged += (sender, e) => OnListOptionChanged(nameof(VisibleOrder));
             // Group parameter changes go through OnGroupParametersChanged rather than a plain
             // re-raise, because they must also be written to the catalog.
             groupParameters.PropertyChanged += (sender, e) => OnGroupParametersChanged();
@@ -86,15 +89,72 @@
         /// </summary>
         private BomManagerOptions() : this(null) { }
 
+        /// <summary>
+        /// Number of Assign calls in progress; above zero, changes of the nested lists are only
+        /// recorded in pendingListChanges, each name once and in the order of first change.
+        /// </summary>
+        private int listUpdateDepth;
+        private readonly List<string> pendingListChanges = new List<string>();
+
+        /// <summary>
+        /// Set while the local group parameters are newer than the catalog's, so that the
+        /// GroupParameters getter does not overwrite them with the old list.
+        /// </summary>
+        private bool groupParametersPushPending;
+
         private void OnGroupParametersChanged()
         {
             if (disableGroupParametersChanged)
                 return;
 
-            // Pushes the local list into the manager's catalog; with no manager, only the property
-            // change is raised.
-            Manager?.Catalog.GroupParameters.AsCopyable().Assign(groupParameters);
-            OnPropertyChanged(nameof(GroupParameters));
+            groupParametersPushPending = true;
+            OnListOptionChanged(nameof(GroupParameters));
+        }
+
+        private void OnListOptionChanged(string propertyName)
+        {
+            if (listUpdateDepth > 0)
+            {
+                if (!pendingListChanges.Contains(propertyName))
+                    pendingListChanges.Add(propertyName);
+                return;
+            }
+
+            PushGroupParameters();
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndListUpdate()
+        {
+            if (--listUpdateDepth > 0)
+                return;
+
+            // Taken out first, because a listener may start another Assign.
+            var changes = pendingListChanges.ToArray();
+            pendingListChanges.Clear();
+
+            // The catalog comes before any notification, as listeners may read GroupParameters.
+            PushGroupParameters();
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Pushes a changed local list into the manager's catalog; does nothing without a manager.
+        /// </summary>
+        private void PushGroupParameters()
+        {
+            if (!groupParametersPushPending)
+                return;
+
+            try
+            {
+                Manager?.Catalog.GroupParameters.AsCopyable().Assign(groupParameters);
+            }
+            finally
+            {
+                groupParametersPushPending = false;
+            }
         }
         protected IBomManager Manager { get; }
 
@@ -236,13 +296,14 @@
         }
         /// <summary>
         /// The getter has a side effect: each read refreshes the local list from the catalog first,
-        /// so callers always see the catalog's current grouping.
+        /// so callers see the catalog's current grouping. Only while a local change still waits to
+        /// be pushed to the catalog is the local list returned as it is.
         /// </summary>
         public IBomGroupParametersOption GroupParameters
         {
             get
             {
-                if (Manager != null)
+                if (Manager != null && !groupParametersPushPending)
                 {
                     // The flag is cleared in finally so that an exception during the copy cannot
                     // leave outbound synchronisation switched off for good.
@@ -269,11 +330,29 @@
         }
 
         /// <summary>
+        /// Copies all settings. Scalar settings notify as they are set; changes of the nested lists
+        /// are raised once each after the copy, when every setting has its new value.
+        /// </summary>
+        public void Assign(IBomManagerOptions other)
+        {
+            listUpdateDepth++;
+            try
+            {
+                AssignSettings(other);
+            }
+            finally
+            {
+                // Also needed when the copy fails halfway: lists copied so far have changed.
+                EndListUpdate();
+            }
+        }
+
+        /// <summary>
         /// Nested lists are copied into the existing objects instead of being replaced, which keeps
         /// the constructor's change handlers attached; scalar settings go through their setters, so
         /// ProductionQuantity is clamped again here.
         /// </summary>
-        public void Assign(IBomManagerOptions other)
+        private void AssignSettings(IBomManagerOptions other)
         {
             IncludeNotFitted = other.IncludeNotFitted;
             IncludePcbParameters = other.IncludePcbParameters;
@@ -288,6 +367,7 @@
             SortOrder.AsCopyable().Assign(other.SortOrder);
             GroupOrder.AsCopyable().Assign(other.GroupOrder);
             VisibleOrder.AsCopyable().Assign(other.VisibleOrder);
+            // Listeners of the lists above are told only after the settings below are copied too.
             AutoGroup = other.AutoGroup;
             AutoSort = other.AutoSort;
             UseCurrentVariant = other.UseCurrentVariant;
@@ -299,7 +379,8 @@
             Filter = other.Filter;
             // Writes into the field rather than through this instance's getter, so this side is
             // not first overwritten from its own catalog, while reading other.GroupParameters runs
-            // the other instance's getter and so picks up its catalog's current list.
+            // the other instance's getter and so picks up its catalog's current list. This side's
+            // catalog receives the list in EndListUpdate.
             groupParameters.AsCopyable<IBomGroupParametersOption>().Assign(other.GroupParameters);
             MultiVariant = other.MultiVariant;
             DocumentDate = other.DocumentDate;
